Opening the contest or unlimited leaderboard throws whenever ContestGlobal holds fewer racers than the configured rank count, and the board stays empty. The board should instead list however many racers exist, up to that count, in both modes.

Both list builders loop a fixed number of times: Get_contestRank up to ContestGlobal.m_RacerRankCount and GetUnlimitContentRank up to ContestGlobal.m_UnlimitRankCount. Each iteration indexes rankkvs[i] without checking how many racers came back. The contest loop even carries a comment admitting the assumption. If the racer list is shorter than the constant, rankkvs[i] throws ArgumentOutOfRangeException partway through. That happens before SetContestList / SetUnlimitList and before Add_contest_data / Add_Unlimit_data run, so nothing is stored or shown. The exception then probably escapes the board's enable path.

The fix is to cap each loop at the smaller of the constant and rankkvs.Count. I use Mathf.Min, since UnityEngine is already imported. I prefer this to padding the board with placeholder racers, which would invent entries and ranks that don't exist. I also prefer it to bailing out when the list is short, which would throw away valid rows. When the list is long enough, the loop bound equals the constant, so the rows, their 1-based positions and the isMe marking are exactly as today. The stale comment in the contest builder no longer holds and has to say what the loop now does.

In unlimited mode, a shorter list just means fewer candidates for the isMe mark. If no shown racer scores at or below the player, no row is marked. That is the same outcome as today for a full list where the player's score is below everyone's. An empty racer list now gives an empty board rather than an exception. A test should pin down that a racer list shorter than the constant produces exactly rankkvs.Count rows, numbered 1 to Count, and no exception. It should also check that a full list still produces the constant number of rows.

As an example, take a rank count of 50 and 30 racers. Today i reaches 30, rankkvs[30] throws, and the save keeps its previous list. With the cap, count is 30, thirty rows numbered 1 to 30 are stored and handed to Add. With 80 racers, both versions build the first 50 rows identically.

@@ -114,8 +114,10 @@
 	{
 	    List<RankGetResponce> list = new List<RankGetResponce>();
         List<KeyValuePair<string, EnemyGetRequest>> rankkvs = ContestGlobal.Instance.GetContestRacerDataList();
-        // Assumes the racer list holds at least m_RacerRankCount entries; positions are 1-based.
-        for (int i = 0; i < ContestGlobal.m_RacerRankCount; i++)
+        // Shows at most m_RacerRankCount racers; a shorter racer list yields a shorter board
+        // instead of failing. Positions are 1-based.
+        int count = Mathf.Min(ContestGlobal.m_RacerRankCount, rankkvs.Count);
+        for (int i = 0; i < count; i++)
         {
             var r = new RankGetResponce();
             r.Init(rankkvs[i].Value, i + 1);
@@ -135,7 +137,9 @@
         List<KeyValuePair<string, EnemyGetRequest>> rankkvs = ContestGlobal.Instance.GetUnlimitRacerDataList();
         bool isMe = false;
         var save = Save.GetUnlimitRankSave();
-        for (int i = 0; i < ContestGlobal.m_UnlimitRankCount; i++)
+        // Shows at most m_UnlimitRankCount racers, fewer if the racer list is shorter.
+        int count = Mathf.Min(ContestGlobal.m_UnlimitRankCount, rankkvs.Count);
+        for (int i = 0; i < count; i++)
         {
             var r = new RankGetResponce();
 
